Building a Property from an entry is one long run of assignments that mixes three sources: the entry itself, the applicant names of the master case, and status texts from the reference data. It is hard to see which value comes from where. The lookup that turns a numeric status code into text is also written out twice, so any correction to it has to be made in both places. Restructure this so that each source is read in its own clearly named step and the lookup exists once. Every caller must get exactly the same Property, with values read in the same order.

Deserialise creates an empty Property and fills it in a single body. It starts with the case id, record number and address, switches to the applicant names of masterCase, returns to the entry for product, loan and decision, and then goes to the reference data for the two status texts. After that come the documents and offers, the tracking history, and the return. Nothing but blank lines and a few comments separates these stages, so whoever adds a field has to scan the whole body to find where it belongs.

The sharper weakness is in the status part. Status and TransactionStatus are each resolved by formatting a selector around a code read from the entry and passing it to GetElementInnerText with ReferenceDataManager.ReferenceData. The two expressions differ only in the path and in the name of the element holding the code. The comment explaining the mechanism sits above the first one only, and if the match on ixvelor_id ever changes, one of the two is easy to miss.

I will make Deserialise a short list of steps and give each stage a private static method that takes the entry or the master case together with the Property being filled. The assignments outside the status part can stay as they are, because they already stand in the right groups. StatusDate moves in with the two status texts, since it sits directly before them and belongs to the same subject. The public signature stays, which matters because the case serialiser passes the result of Deserialise(propertyNode, newCase) straight to AddProperty.

For the lookup I considered a helper that receives the code as an int. That reads nicely, but it alters the evaluation order: today ReferenceDataManager.ReferenceData is evaluated as the first argument, and only then is the code read from the entry. With an int parameter the code would be read first, so if both were to fail, a different exception could surface. Passing the entry and the name of the code element lets the helper keep the present order, at the cost of one more parameter. I prefer that to a subtle difference in a change that is meant to have none.

Take an entry whose status is 3 and whose transactionStatus is 7. The present lines build caseTracking/summaryStatuses/summaryStatus[@ixvelor_id='3'] and caseTracking/transactionStatuses/transactionStatus[@ixvelor_id='7']. The new helper receives the path without the predicate and formats it as the path followed by [@ixvelor_id='code'], which yields the same two strings. The same GetElementInnerText call then runs against the same reference data, so the texts are equal. A code with no match also sends the same selector as before, and whatever that call gives back for a missing element is still what ends up in the property.

The order of the steps needs care too. The applicant names are copied after the address has been read and before the product, so a null masterCase still throws at the same point, and the comment warning about it stays true beside the copy. The tracking history is added after the offers today, and AddCaseTrackHistory probably works on the Property it is handed, so it has to remain the final step before the return. I will call it from Deserialise itself and take it out of the end of the offers code.

The comment on the lookup has to move with the code. It currently says that the element's text becomes Status, which would be wrong on a helper that serves both values. I will reword it to speak of the given path and of the text being returned, and keep the example with code 3. The comment about reading the case id a second time as an int remains correct, because the first read still happens in an earlier step.

A test should pin the unchanged result rather than the new structure. One entry with different codes for status and transactionStatus, and reference data holding distinct texts for both, would catch swapped paths or swapped element names, which is the likeliest slip here. The same test should check a field from each step: the street, the applicant surname from the master case, the product, the status date, a required document and an online offer. That way a step left out of the list in Deserialise shows up at once.

@@ -19,6 +19,18 @@
         {
             Property property = new Property();
 
+            ReadIdentityAndAddress(propertyNode, property);
+            CopyApplicantNames(masterCase, property);
+            ReadLoanAndDecision(propertyNode, property);
+            ReadStatuses(propertyNode, property);
+            ReadDocumentsAndOffers(propertyNode, property);
+            AddCaseTrackHistory(propertyNode, property);
+
+            return property;
+        }
+
+        private static void ReadIdentityAndAddress(XmlNode propertyNode, Property property)
+        {
             property.CaseID = GetElementInnerText(propertyNode, "caseID");
             property.PropertyRecordNumber = GetElementInnerTextAsInt(propertyNode, "propertyRecordNumber");
             property.IsMasterProperty = GetElementInnerTextAsBool(propertyNode, "isMasterProperty");
@@ -26,13 +38,20 @@
             property.HouseName = GetElementInnerText(propertyNode, "houseName");
             property.FlatOrFloorNumber = GetElementInnerText(propertyNode, "flatOrFloorNumber");
             property.PropertyStreet = GetElementInnerText(propertyNode, "propertyStreet");
+        }
+
+        private static void CopyApplicantNames(Case masterCase, Property property)
+        {
             // The entry carries no applicant names of its own, so they are copied from masterCase,
             // which must not be null or these reads throw.
             property.Applicant1DisplayName = masterCase.Applicant1DisplayName;
             property.Applicant1Title = masterCase.Applicant1Title;
             property.Applicant1Forename = masterCase.Applicant1Forename;
             property.Applicant1Surname = masterCase.Applicant1Surname;
+        }
 
+        private static void ReadLoanAndDecision(XmlNode propertyNode, Property property)
+        {
             property.Product = GetElementInnerText(propertyNode, "product");
             property.LoanAmount = GetElementInnerTextAsFloat(propertyNode, "loanAmount");
             property.GeneratedSecuredAmount = GetElementInnerTextAsFloat(propertyNode, "generatedSecuredAmount");
@@ -42,16 +61,26 @@
             property.DecisionDate = GetElementInnerTextAsDate(propertyNode, "decisionDate");
             property.DecisionCertificate = GetElementInnerText(propertyNode, "decisionCertificatePDF");
             property.DeclineReason = GetElementInnerTextAsInt(propertyNode, "declineReason", 0);
+        }
+
+        private static void ReadStatuses(XmlNode propertyNode, Property property)
+        {
             property.StatusDate = GetElementInnerTextAsDate(propertyNode, "statusDate");
+            property.Status = ResolveStatusText(propertyNode, "status", "caseTracking/summaryStatuses/summaryStatus");
+            property.TransactionStatus = ResolveStatusText(propertyNode, "transactionStatus", "caseTracking/transactionStatuses/transactionStatus");
+        }
 
-            // The entry holds a numeric status code, which is read as an int and built into a
-            // selector for the reference data's summaryStatus with a matching ixvelor_id. A code
-            // of 3 selects summaryStatus[@ixvelor_id='3'], and that element's text becomes Status.
-            property.Status = GetElementInnerText(ReferenceDataManager.ReferenceData,
-                                                  string.Format("caseTracking/summaryStatuses/summaryStatus[@ixvelor_id='{0}']", GetElementInnerTextAsInt(propertyNode, "status")));
-            property.TransactionStatus = GetElementInnerText(ReferenceDataManager.ReferenceData,
-                                                             string.Format("caseTracking/transactionStatuses/transactionStatus[@ixvelor_id='{0}']", GetElementInnerTextAsInt(propertyNode, "transactionStatus")));
+        // The entry holds a numeric status code in codeElement, which is read as an int and built
+        // into a selector for the element at referencePath with a matching ixvelor_id. For a
+        // summaryStatus, a code of 3 selects summaryStatus[@ixvelor_id='3'], whose text is returned.
+        private static string ResolveStatusText(XmlNode propertyNode, string codeElement, string referencePath)
+        {
+            return GetElementInnerText(ReferenceDataManager.ReferenceData,
+                                       string.Format("{0}[@ixvelor_id='{1}']", referencePath, GetElementInnerTextAsInt(propertyNode, codeElement)));
+        }
 
+        private static void ReadDocumentsAndOffers(XmlNode propertyNode, Property property)
+        {
             foreach (XmlNode requiredDocument in propertyNode.SelectNodes("requiredDocuments/requiredDocument"))
             {
                 property.AddRequiredDocument(requiredDocument.InnerText);
@@ -64,10 +93,6 @@
             {
                 property.AssociatedOnlineOffers.Add(new OnlineOffer(applicationNumber, offerNode));
             }
-
-            AddCaseTrackHistory(propertyNode, property);
-
-            return property;
         }
     }
 }
